Anything the program logs before the log file location is set is silently lost. Log.UpdateLogFileLocation is only called once the main window works out its temp folder, file name, version and machine name. Until then, every Info, Warning, Error or Debug call reaches a logger with no appender. Start-up problems are exactly the ones we most need in the file.

Early messages should be held until the file is named, then written to it in order, with their original time, level and thread. Memory use must stay bounded if the file is never named, and any messages dropped should be noted in the log.

Today the class has two states. Before the first successful UpdateLogFileLocation, `appender` is null and nothing is attached to the repository, so `logger.Info` and the other calls in Write go to a logger with no appenders and are lost. After that call, a FileAppender is registered through BasicConfigurator and every later message reaches the file. The class summary even says it plainly: until a file is named, messages go nowhere.

That gap matters because naming the file is not the first thing the program does. The main window builds the path from a temp folder, a file name, a version and the machine name, and probably does that partway through start-up. Device manager initialisation, Lync plugin setup and the exit-message registration all log through the same helpers. Some of them very likely run before the location is known. A failure in `DeviceManagerWrapper::initialize` logged at that point simply vanishes.

log4net offers a MemoryAppender that could be attached at type initialisation and drained later. I am not using it for two reasons. It has no size limit, so a program that never names its file would keep every message for its whole life. Attaching it would also mean configuring the repository before the real appender exists, and detaching it later would mean reaching into the hierarchy's root logger. A small queue owned by this class is simpler and lets me bound it.

The buffered entries should be real log4net LoggingEvent objects rather than plain strings. An event captures its TimeStamp when it is constructed. Setting `Fix = FixFlags.Partial` pins the message and the thread name at that moment without paying for location info, which the pattern layout does not print anyway. When the file appender comes up, each event goes straight to `created.DoAppend`. In the file it looks exactly as it would have if the appender had existed at the time: original date, original `[%thread]`, original level. Replaying through `logger.Info` instead would restamp everything with the flush time and the flushing thread, which would make a start-up trace misleading.

To build an event I need a log4net Level from a LOGTYPE. A small ToLevel mirrors the switch in Write: Warn, Error and Debug map to their levels, and anything else falls to Info. That is the same fallback the existing default branch gives. The constructor takes `typeof(Log)` as the stack boundary, and `logger.Logger.Repository` and `logger.Logger.Name`, so the events carry the same logger name as live messages. This needs `using log4net.Core;` for LoggingEvent, Level and FixFlags, and `System.Collections.Generic` for the queue.

Write gains one check at the top. If `appender` is null and TryBuffer accepts the message, Write returns; otherwise the existing switch runs unchanged. TryBuffer takes `appenderLock` and re-checks `appender` inside the lock. Only while it is still null does it enqueue and report true. The unlocked first check keeps the normal path lock-free once the log is set up. For that read to be safe outside the lock, `appender` becomes volatile, and its field comment has to change: it is no longer only touched under the lock, only written under it.

The ordering around the first UpdateLogFileLocation needs care. Today the code assigns `appender` before calling BasicConfigurator.Configure. With the new lock-free check in Write, another thread could see a non-null field, skip buffering, and log to a repository that has no appender yet. So the first branch now builds everything in a local `created`. It configures the repository with it, drains the queue into it, and only then publishes it to the field. Any writer that saw null meanwhile blocks in TryBuffer on the lock. Once the lock is released it finds the field set, gets false back, and logs normally after the buffered events. Messages therefore stay in order across the switch.

The queue is capped at 500 events. When it is full, the oldest event is dequeued and a counter is bumped, so the most recent context before the file appears is what survives. On flush, if the counter is non-zero, a Warn-level line goes to the file first, saying how many earlier messages were discarded, and the counter resets. That line carries the flush time and thread, not an earlier one, which is acceptable because it describes the flush itself.

Failure paths stay as they are. If anything throws in the first branch before `appender = created`, the field stays null and the queue keeps its contents. A later call can retry, and the catch still prints to standard error as before. The else branch, which retargets an existing appender, is untouched. By then the queue is empty and stays empty, because TryBuffer refuses once the field is set, so a second UpdateLogFileLocation never replays anything.

Take an example. A program calls `Log.Info("Successfully registered exit message.")` at 10:00:01 on thread 1 and then `Log.UpdateLogFileLocation(path)` at 10:00:03. Today the file contains nothing from that first call. With the change, the file starts with a line dated 10:00:01, `[1]`, level INFO and that message, written when the file opens at 10:00:03.

A second example is 510 messages logged before the file is named. The first ten are dropped as the queue overflows. The file then begins with a WARN line reading "[Log] - 10 earlier messages were discarded before the log file was set.", followed by the remaining 500 in their original order.

The caller-facing surface does not change. Write, Info, Warning, Error, Debug, UpdateLogFileLocation and the LOGTYPE enum keep their signatures. Every existing call compiles and behaves the same after set-up. The only difference is that messages logged before set-up now end up in the file. The header comment and the class summary both describe the old "goes nowhere" behaviour and need rewording to match.

A test should log at several levels, from two threads, before naming a temporary file, then name it and read the file back. It should check the order, the levels and that the timestamps predate the call. A second test fills the queue beyond 500 and checks the discard notice and the surviving count. A third names the file twice and checks that nothing is written twice.

@@ -3,19 +3,23 @@
  * Write, which picks the log4net method by LOGTYPE. The first UpdateLogFileLocation call builds a
  * pattern layout and a file appender and registers them with the assembly's repository through
  * BasicConfigurator. Later calls only point that same appender at a new file. The lock keeps two
- * first calls from each building their own appender.
+ * first calls from each building their own appender. Messages written before that first call are
+ * held as log4net events in a bounded queue and handed to the new appender before it goes live,
+ * so they reach the file with their original time, level and thread.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using log4net.Appender;
 using log4net.Config;
+using log4net.Core;
 using log4net.Layout;
 
 namespace ucplugin.logging
 {
     /// <summary>
     /// The program's log, handed on to log4net. Until UpdateLogFileLocation names a file, messages
-    /// go nowhere.
+    /// are kept in memory (at most MaxPendingEvents of them) and written to the file once it is named.
     /// </summary>
     public static class Log
     {
@@ -35,9 +39,19 @@
         private static readonly object appenderLock = new object();
         /// <summary>
         /// Null until the first successful UpdateLogFileLocation; shared by all calls and only
-        /// touched under appenderLock.
+        /// written under appenderLock. It is set only after the repository is configured and the
+        /// pending events are flushed, so Write may read it without the lock.
         /// </summary>
-        private static FileAppender appender;
+        private static volatile FileAppender appender;
+        /// <summary>
+        /// Upper bound on messages held before the log file is named; older ones are dropped first.
+        /// </summary>
+        private const int MaxPendingEvents = 500;
+        /// <summary>
+        /// Messages written before the appender exists, oldest first; only touched under appenderLock.
+        /// </summary>
+        private static readonly Queue<LoggingEvent> pendingEvents = new Queue<LoggingEvent>();
+        private static int droppedEvents;
 
         /// <summary>
         /// Moves the log to the given file; the first call sets up the file appender.
@@ -52,14 +66,18 @@
                     {
                         PatternLayout layout = new PatternLayout("%date [%thread] %-5level %message%newline");
                         layout.ActivateOptions();
-                        appender = new FileAppender();
-                        appender.Layout = layout;
-                        appender.AppendToFile = true;
-                        appender.File = path;
+                        FileAppender created = new FileAppender();
+                        created.Layout = layout;
+                        created.AppendToFile = true;
+                        created.File = path;
                         // log4net's FileAppender opens its file in ActivateOptions, so the
                         // settings above must all be in place before this call.
-                        appender.ActivateOptions();
-                        BasicConfigurator.Configure(LogManager.GetRepository(typeof(Log).Assembly), appender);
+                        created.ActivateOptions();
+                        BasicConfigurator.Configure(LogManager.GetRepository(typeof(Log).Assembly), created);
+                        // Earlier messages go to the file first; only then is the appender published,
+                        // so writers waiting on the lock log after them.
+                        FlushPending(created);
+                        appender = created;
                     }
                     else
                     {
@@ -78,8 +96,68 @@
             }
         }
 
+        private static Level ToLevel(LOGTYPE type)
+        {
+            switch (type)
+            {
+                case LOGTYPE.Warn:
+                    return Level.Warn;
+                case LOGTYPE.Error:
+                    return Level.Error;
+                case LOGTYPE.Debug:
+                    return Level.Debug;
+                default:
+                    return Level.Info;
+            }
+        }
+
+        /// <summary>
+        /// Queues the message if no appender exists yet; returns false once the log file is set.
+        /// </summary>
+        private static bool TryBuffer(string message, LOGTYPE type)
+        {
+            lock (appenderLock)
+            {
+                if (appender != null)
+                {
+                    return false;
+                }
+                if (pendingEvents.Count >= MaxPendingEvents)
+                {
+                    pendingEvents.Dequeue();
+                    droppedEvents++;
+                }
+                LoggingEvent loggingEvent = new LoggingEvent(typeof(Log), logger.Logger.Repository, logger.Logger.Name, ToLevel(type), message, null);
+                // Pin the message and thread name now; the timestamp is taken at construction.
+                loggingEvent.Fix = FixFlags.Partial;
+                pendingEvents.Enqueue(loggingEvent);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Hands every queued event to the new appender, oldest first. Called under appenderLock.
+        /// </summary>
+        private static void FlushPending(FileAppender target)
+        {
+            if (droppedEvents > 0)
+            {
+                target.DoAppend(new LoggingEvent(typeof(Log), logger.Logger.Repository, logger.Logger.Name, Level.Warn,
+                    "[Log] - " + droppedEvents.ToString() + " earlier messages were discarded before the log file was set.", null));
+                droppedEvents = 0;
+            }
+            while (pendingEvents.Count > 0)
+            {
+                target.DoAppend(pendingEvents.Dequeue());
+            }
+        }
+
         public static void Write(string message, LOGTYPE type)
         {
+            if (appender == null && TryBuffer(message, type))
+            {
+                return;
+            }
             switch (type)
             {
                 case LOGTYPE.Warn:
